The volume statistics result carries disk performance counters exactly as they are read, so members such as DiskReadsPerSec hold running totals despite their names. Anyone who wants real figures must pair two polls and redo the clock arithmetic, including counter wrap, by hand. Let a result, given the previous poll of the same volume, report reads per second, writes per second, average seconds per transfer and average queue length over the interval. When the two polls cannot give a meaningful figure, say so instead of returning a number. The existing members, the serialized data and the text output must stay as they are.

The performance part of this class is a set of plain settable properties under a short "Perf Counters" comment. Names like DiskReadsPerSec and AvgDiskSecPerTransfer promise finished figures, but the presence of AvgDiskSecPerTransferBase, FrequencyPerfTime, TimestampPerfTime and TimestampSys100NS beside them shows what they really are: raw counters plus the denominators and clocks needed to turn them into rates. The mount point poller fills them straight from the WMI reader under those same raw names and then sets PerformancePolled, so no conversion happens on the way in.

That means a single result cannot answer how busy the disk is. The answer only exists across two polls, and nothing among these properties combines two of them. Every consumer that wants a rate has to know which clock belongs to which counter, which counters are 32 bits wide, and what to do when the clock has gone backwards. This knowledge belongs next to the fields, so I want the result itself to do the sum when handed the earlier poll.

I prefer methods that take the previous result over new stored properties. A stored rate would need a value at poll time, when the earlier poll may not be at hand, and it would tempt someone to mark it as a data member and so alter what is exchanged. The existing members each carry DataMemberAttribute; the new methods carry none and hold no state, so they add nothing to the serialized form. I also leave ToString alone, because a rate depends on a second object that a text rendering does not have.

Reads and writes share one formula: the growth of the counter divided by the seconds between polls, where seconds are the growth of TimestampPerfTime over FrequencyPerfTime. Take a previous poll with DiskReadsPerSec 1000 and TimestampPerfTime 50,000,000, and a current one with 1600 and 650,000,000, at a frequency of 10,000,000. Today the current result offers only 1600, which looks like a rate and is not one. With the new method the interval is 60 seconds, the growth is 600, and the answer is 10 reads per second.

The 32-bit counters wrap, and a long-running busy machine gets there. If the previous read count is 4,294,967,290 and the current one is 10, sixteen reads have happened. A subtraction done in double would give a large negative number. Subtracting as UInt32 in an explicit unchecked expression gives 16, and the explicit keyword keeps that true even if the project is built with overflow checks on. One small helper does this for all the narrow counters.

Average time per transfer is a different shape. AvgDiskSecPerTransfer accumulates ticks of the performance clock and AvgDiskSecPerTransferBase counts transfers, so the average is tick growth over frequency over transfer growth. With 3,000,000 ticks and 600 transfers at 10,000,000 ticks per second, that is 0.3 seconds over 600 transfers, or 0.0005 seconds each. Elapsed time does not enter the quotient, but I still require a valid interval, because a clock that has not advanced means the counters are not a usable pair either.

Queue length uses the other clock. AvgDiskQueueLength is a 64-bit total in 100-nanosecond units, and its partner is TimestampSys100NS. Growth of 30,000,000 over a clock growth of 600,000,000 gives an average queue of 0.05. At 64 bits, wrap is not a practical concern, so a total smaller than before means the counter restarted, and I treat that as no answer instead of letting the unsigned subtraction produce an enormous one.

The return type has to separate zero from unknown. A disk with no reads between polls has a true rate of 0, and the read method returns 0 for it. A pair with no usable interval has no rate at all, so the methods return a nullable double and give null there. The same distinction settles the idle case for transfer time: with no transfers in the interval there is nothing to average, so I return null and do not claim an instant response.

The conditions for a usable interval go in one place. The previous result must exist, which also lets the first poll of a volume pass null without special handling by the caller. Both results must have PerformancePolled set; otherwise the counters may be untouched zeros, and the difference from zero would look like a burst of activity. The frequency must be non-zero, since dividing a double by zero yields infinity quietly. Finally, this poll's TimestampPerfTime must be strictly later, which rejects the same poll passed twice, polls passed in reverse order, and most restarts of the machine.

Some limits remain and I would sooner write them down than hide them. If a machine restarts and then runs long enough for its performance clock to pass the earlier reading, the pair looks valid although the counters began again. The transfer-time total is also only 32 bits wide: at 10,000,000 ticks per second it covers about 429 seconds of accumulated transfer time, and more than that between two polls wraps past detection. The second case is likelier in practice, so it goes into that method's own comment.

I also leave matching the volumes to the caller and say so in the comments. Comparing descriptors inside the method would be possible, but whoever keeps the previous result probably already stores it by volume, and a silent null for a mismatch would disguise a bookkeeping mistake as an ordinary gap in the data.

Because the misleading names must stay for compatibility, the comments have to do the correcting. Each group of counters gets a short note on what it holds and what it is divided by, the PerformancePolled flag says that both polls need it, and the file's opening description mentions the new ability. The property types and accessors do not move, so the poller that assigns them compiles and behaves as before.

A test should pin the three worked examples with their exact clocks, the wrap from 4,294,967,290 to 10, and a zero read rate on an idle disk whose transfer time is null. It should also assert null for a missing previous result, for PerformancePolled false on either side, for a zero frequency, for equal and reversed timestamps, and for a queue total that shrinks. Serializing a result and checking that no additional member appears would guard the exchange format.

@@ -4,6 +4,8 @@
  * polled. Its ToString lists these in a fixed order with the base result's text last. The subclass
  * adds a factory that copies a memory poll result into a volume statistics result, so memory
  * figures arrive as Size and UsedSpace.
+ * The raw counters are running totals, so the base also has methods that take the previous poll
+ * of the same volume and work out the disk rates for the time in between.
  */
 using System;
 using State = ValteMex.Orion.Pollers.Framework.ResultState;
@@ -32,26 +34,114 @@
 		public Int64 AllocationFailures { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool StatisticsPolled { get; set; }
+		/// <summary>
+		/// True when the raw counters below were read. Rates need it set on both polls.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool PerformancePolled { get; set; }
 
-		//Perf Counters
+		//Perf Counters. These are raw running totals, not rates; see the Get methods below.
+		/// <summary>
+		/// Queue length accumulated over time in 100 ns units, paired with TimestampSys100NS.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt64 AvgDiskQueueLength { get; set; }
+		/// <summary>
+		/// Accumulated transfer time in ticks of FrequencyPerfTime. AvgDiskSecPerTransferBase
+		/// counts the transfers it covers. Both wrap at 32 bits.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt32 AvgDiskSecPerTransfer { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt32 AvgDiskSecPerTransferBase { get; set; }
+		/// <summary>
+		/// Running count of reads, despite the name; DiskWritesPerSec is the same for writes.
+		/// Both wrap at 32 bits.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt32 DiskReadsPerSec { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt32 DiskWritesPerSec { get; set; }
+		/// <summary>
+		/// Ticks per second of the clock behind TimestampPerfTime.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt64 FrequencyPerfTime { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt64 TimestampPerfTime { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public UInt64 TimestampSys100NS { get; set; }
+
+		/// <summary>
+		/// Disk reads per second since the previous poll of the same volume, or null when the two
+		/// polls give no usable interval.
+		/// </summary>
+		public double? GetReadsPerSecond(VolumeStatisticsResultBase previous)
+		{
+			double? seconds = GetElapsedSeconds(previous);
+			return seconds.HasValue ? CounterDelta(DiskReadsPerSec, previous.DiskReadsPerSec) / seconds : null;
+		}
+
+		/// <summary>
+		/// Disk writes per second, under the same rules as GetReadsPerSecond.
+		/// </summary>
+		public double? GetWritesPerSecond(VolumeStatisticsResultBase previous)
+		{
+			double? seconds = GetElapsedSeconds(previous);
+			return seconds.HasValue ? CounterDelta(DiskWritesPerSec, previous.DiskWritesPerSec) / seconds : null;
+		}
+
+		/// <summary>
+		/// Average seconds per transfer since the previous poll of the same volume. Null without a
+		/// usable interval or without any transfer in it. Too low if the accumulated transfer time
+		/// grew by more than 32 bits of ticks between the polls.
+		/// </summary>
+		public double? GetAverageSecondsPerTransfer(VolumeStatisticsResultBase previous)
+		{
+			if ( !GetElapsedSeconds(previous).HasValue )
+				return null;
+
+			UInt32 transfers = CounterDelta(AvgDiskSecPerTransferBase, previous.AvgDiskSecPerTransferBase);
+			if ( transfers == 0 )
+				return null;
+
+			UInt32 ticks = CounterDelta(AvgDiskSecPerTransfer, previous.AvgDiskSecPerTransfer);
+			return (double)ticks / FrequencyPerfTime / transfers;
+		}
+
+		/// <summary>
+		/// Average disk queue length since the previous poll of the same volume. Null without a
+		/// usable interval or when the total shrank, which means the counter restarted.
+		/// </summary>
+		public double? GetAverageQueueLength(VolumeStatisticsResultBase previous)
+		{
+			if ( !GetElapsedSeconds(previous).HasValue ||
+				TimestampSys100NS <= previous.TimestampSys100NS ||
+				AvgDiskQueueLength < previous.AvgDiskQueueLength )
+				return null;
+
+			return (double)( AvgDiskQueueLength - previous.AvgDiskQueueLength ) /
+				( TimestampSys100NS - previous.TimestampSys100NS );
+		}
+
+		// Null unless both polls read the counters and this one is strictly later.
+		private double? GetElapsedSeconds(VolumeStatisticsResultBase previous)
+		{
+			if ( previous == null ||
+				!PerformancePolled ||
+				!previous.PerformancePolled ||
+				FrequencyPerfTime == 0 ||
+				TimestampPerfTime <= previous.TimestampPerfTime )
+				return null;
+
+			return (double)( TimestampPerfTime - previous.TimestampPerfTime ) / FrequencyPerfTime;
+		}
+
+		// Unchecked on purpose: the difference stays right when the counter wraps once.
+		private static UInt32 CounterDelta(UInt32 current, UInt32 previous)
+		{
+			return unchecked( current - previous );
+		}
 
 		public override string ToString()
 		{
